When several requests are in flight as the access token goes bad, a request whose 401 arrives after another request has already renewed the token triggers a second renewal of a perfectly good token. When renewal fails, the rejected request is still sent again, although it has nothing new to offer. A 401 should cause a renewal only if the token that request carried is still the current one, and a second send only if a replacement exists; otherwise the caller should get the first 401. A failure before the refresh lock is taken must not release it.

The handler wants concurrent requests to share one refresh, and the forced path in CheckAccessToken tries to get that by reading LoginProvider.GetAccessToken() before waiting on the semaphore and reading it again afterwards. If the two differ, someone else refreshed and the method returns. That works only when the other refresh finishes while this caller is queued. It says nothing about a refresh that finished earlier, while this request was still waiting for its response.

Take two requests that both go out with "t1". The first gets its 401, refreshes, and the current token becomes "t2". The second gets its 401 a moment later and only then enters CheckAccessToken(true). Under the present lines tokenBeforeWait is already "t2", the read after the wait is "t2" as well, and the method goes on to refresh again. The token that was rejected was "t1", but nothing remembers that. If the server retires older tokens on each refresh, which still has to be checked, the extra round could also spoil requests already retried with "t2".

The missing fact is which token the request really carried. SendAsync passes the static AccessToken straight into SendAsyncWithToken, and that field can be replaced while the call is awaited. I keep the value in a local, sentToken, send with that, and hand it over when the 401 comes back. In the example the second request now compares "t1" with the current "t2", sees that a replacement is there, and is sent again with "t2" without another refresh.

The comparison has to be against AccessToken and not against LoginProvider.GetAccessToken(), tempting as it is to reuse the call already there. LoginProvider has a place that sets RefreshTokenHandler.AccessToken to "thisisfakeaccesstoken", probably to provoke exactly this recovery, and the stored token probably stays untouched there. Compared with the stored value, the fake token would look as if it had already been replaced, no refresh would happen, and the retry would carry the fake token again. Compared with AccessToken, the sent and current values are equal and the refresh goes ahead as it does today.

I keep the old before-and-after check as a second test, because it covers a different case. If another caller's refresh fails and logs the user out, the stored token probably changes while AccessToken may or may not. When AccessToken is unchanged but the stored token has moved during the wait, the present code skips the refresh, and I want to keep skipping it so that a queue of rejected requests does not turn into a queue of refreshes and logouts. The answer in that case is now that there is no replacement.

That leads to the second half of the problem. At present CheckAccessToken returns nothing, so SendAsync sends again whatever happened inside, including right after LoginProvider.Logout(). With "t1" rejected and the refresh failing, the server gets a second request that can only repeat the first answer. I let the method return a bool: false after a logout, false when the stored token changed without a new AccessToken, false when the current token differs but is empty, and true otherwise. SendAsync retries only on true, so in the failing case the caller receives the original 401.

The first call in SendAsync ignores that result on purpose. When an expired token cannot be renewed up front, the request is still sent with whatever AccessToken holds, as now, and the server decides. Refusing to send there would change what endpoints that need no login return, and that is not the fault being fixed.

Once a retry is certain, the rejected response has no further reader, so I dispose it before assigning the second one. Today it is simply overwritten and whatever it holds waits for the garbage collector. The disposal must sit inside the retry branch, because when no replacement exists that same response is what the caller gets back.

The lock handling needs care too. Both the token read and WaitAsync sit inside the try, while finally releases the semaphore. If GetAccessToken throws, finally releases a slot that was never taken, which either throws over the original error or lets a second caller in beside the current holder. Moving both statements above the try means that only a caller who holds the lock releases it, and the original exception reaches the caller. The early returns stay inside the try, so they still release.

A test should pin down the staggered case first: two requests sent with the same token, the second 401 held back until the first refresh is done, exactly one refresh, and the second retry carrying the new token. It should also check that a failed refresh gives one send and the original 401 still readable, that a fake AccessToken still leads to a refresh, and that a throwing token read leaves the lock usable for the next request.

@@ -1,9 +1,10 @@
 /*
  * Message handler that puts the bearer token on outgoing requests and refreshes it when expired or
  * rejected. SendAsync stamps ApplicationName, runs CheckAccessToken and sends with the static
- * AccessToken. On a 401 for a request that had an Authorization header, it forces one refresh and
- * sends once more. Refreshes are serialized by a process-wide semaphore so concurrent requests do
- * not each refresh, and a failed refresh logs the user out.
+ * AccessToken. On a 401 for a request that had an Authorization header, it refreshes the token
+ * unless another request has already replaced the rejected one, and sends once more if there is a
+ * new token. Refreshes are serialized by a process-wide semaphore so concurrent requests do not
+ * each refresh. A failed refresh logs the user out and the original 401 is returned.
  */
 using ZalleVia.DS;
 using ZalleVia.Entities;
@@ -47,16 +48,21 @@
             }
 
             await CheckAccessToken();
-            var response = await SendAsyncWithToken(AccessToken, request, cancellationToken);
+            // Another request may replace the static AccessToken before this response arrives, so
+            // the token that is really sent is kept to match a 401 against.
+            var sentToken = AccessToken;
+            var response = await SendAsyncWithToken(sentToken, request, cancellationToken);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 var isAuthHeaderExist = request.Headers.Any(c => c.Key == "Authorization");
-                // A 401 on a request sent without a token is returned as-is; only requests that
-                // carried a token get the single forced retry.
-                if (isAuthHeaderExist)
+                // A 401 on a request sent without a token is returned as-is. One that carried a
+                // token is sent once more, but only when there is a new token to send. Otherwise
+                // the caller gets this 401, since a second try could only repeat it.
+                if (isAuthHeaderExist && await CheckAccessToken(true, sentToken))
                 {
-                    await CheckAccessToken(true);
+                    // Nobody reads the rejected response any more once the retry is certain.
+                    response.Dispose();
                     response = await SendAsyncWithToken(AccessToken, request, cancellationToken);
                 }
             }
@@ -66,18 +72,25 @@
             return response;
         }
 
-        private async Task CheckAccessToken(bool isForceRefresh = false)
+        // For a forced refresh, rejectedToken is the token the 401 came back for. Returns false
+        // when there is no new token, so sending the request again would be pointless.
+        private async Task<bool> CheckAccessToken(bool isForceRefresh = false, string rejectedToken = null)
         {
+            // Both stay outside the try, so finally only releases a lock that was really taken.
+            var tokenBeforeWait = LoginProvider.GetAccessToken();
+            await _lock.WaitAsync();
+
             try
             {
-                var tokenBeforeWait = LoginProvider.GetAccessToken();
-                await _lock.WaitAsync();
+                // The rejected token is no longer the current one: another caller has replaced it,
+                // either during the wait or before this 401 arrived. No second refresh is needed.
+                if (isForceRefresh && AccessToken != rejectedToken)
+                    return !string.IsNullOrEmpty(AccessToken);
 
-                // The token is read before waiting so a forced refresh can tell whether it has
-                // already changed. If it has, another caller refreshed meanwhile and this call
-                // returns without a second refresh; finally still releases the lock.
+                // The stored token changed during the wait but brought no new AccessToken, as after
+                // a logout by another caller. Refreshing again would not help.
                 if (isForceRefresh && tokenBeforeWait != LoginProvider.GetAccessToken())
-                    return;
+                    return false;
 
                 if (isForceRefresh || LoginProvider.IsTokenExpired())
                 {
@@ -92,8 +105,11 @@
                     else
                     {
                         await LoginProvider.Logout();
+                        return false;
                     }
                 }
+
+                return true;
             }
             finally
             {
